A debit or credit note with one mistake can come back from validation with two messages for it. A "DN" or "CN" note whose AccountID is missing or too long fails twice on AccountID, in two slightly different wordings, and an Amount of zero is called both empty and not greater than 0. Whoever reads the result sees two problems where there is one. Each of these faults should give a single failure: "AccountID Can't be Empty", "AccountID Maximum Length Should be 20" or "Amount Can't be Empty". Which notes pass and which fail must not change.

The account of a "DN" or "CN" note is checked in two places today. The custom rule over the whole note looks at VoucherType first and, for those two types, adds a failure when AccountID is null or empty, or longer than 20 characters. Further down, a property rule on AccountID runs NotEmpty and MaximumLength(20) under a condition naming the same two types. Rules run independently of each other, so both speak up about the same fault. The comment over the property rule even says that such a note fails in both places.

Take a note with VoucherType "DN" and AccountID null. The custom rule adds "Account ID Can't Empty" and the property rule adds "AccountID Can't be Empty", so the result holds two failures under AccountID. A "CN" note with a 21-character AccountID likewise collects "Account ID Maximum Length Should Be 20" and "AccountID Maximum Length Should be 20". With a single check left, each of these notes produces one failure, in the second wording of each pair.

Amount has the same trouble inside one chain. NotEmpty treats the default value of a number as empty, so 0 fails it with "Amount Can't be Empty", and then GreaterThan(0) fails as well with "Amount Greater Then 0". An amount of -5 passes NotEmpty and fails only the comparison. So the doubling is limited to zero, and the comparison still has to stay for negative amounts.

For the account I have to choose which check survives, and I keep the property rule. The two are not quite equal: the custom rule uses string.IsNullOrEmpty, which lets an AccountID of three spaces through, while NotEmpty refuses it. If I kept the custom version and dropped the other, a "DN" note with a blank-looking account would start to pass. Going the other way loses nothing, because everything the custom branch rejects for those types is also rejected by the property rule: null and empty by NotEmpty, more than 20 characters by MaximumLength.

The custom rule still has a job that the property rule does not do, which is refusing an account on any other type. That check belongs after the VoucherType checks. Today a note with an empty type and a filled AccountID gets only "Voucher Type Can't Empty", and an 11-character type gets only the length message from this rule. By making the forbidden-account test the last link of the same if/else chain, I keep that precedence without repeating the type checks in another condition. A type such as "JV" with AccountID "A1" still gives "Account ID Should be Empty", once.

Once the required half and the forbidden half live in separate rules, they must agree on which types bear an account. If one of them learned a new type and the other did not, a note could be told to leave the account blank while also being told to fill it in. I therefore put the "DN" or "CN" test into one small private method that both rules ask. It compares exactly as the present conditions do, so "dn" in lower case remains an ordinary type that must have no account.

For Amount I attach a condition to the comparison alone, so that it is skipped when the value is 0. The scope matters: When applies to every validator in the chain by default, and that would switch NotEmpty off for zero too and let a zero amount pass. Restricting it to the current validator leaves NotEmpty unconditional. If Amount is nullable, null still fails NotEmpty, and the comparison ignores null as it does now. Stopping the chain at its first failure would also work, but the name of that cascade mode differs between versions of FluentValidation, while the conditional form is long established.

There are consequences for whoever consumes the result. The two wordings "Account ID Can't Empty" and "Account ID Maximum Length Should Be 20" no longer appear, so any code that matches on them has to be checked. The remaining account failure also comes from a later rule, after Prefix for instance, so something that shows only the first failure may show a different one when a note has several faults. Validity itself does not move, since I remove only failures that always had a companion.

I am not aiming for one message per field in every case. An AccountID of 21 spaces on a "DN" note is both blank and too long, and the property rule still reports both. Those are two separate statements about the value, unlike the repeats I am removing.

Tests should count failures rather than only check validity. For "DN" and "CN" I would pin exactly one AccountID failure for null, for three spaces and for 21 letters, and none for 20 letters. Another type should fail with an account and pass without one, and an empty type with an account should give no AccountID failure. For Amount, 0 and -5 should each give one failure with their respective texts, and 1 should give none.

@@ -1,10 +1,10 @@
 /*
  * Builds the FluentValidation rules for a DCNote. They follow the same pattern as the
  * CDSLSPVoucher rules, but the account-bearing types are "DN" and "CN", and Exchange and Segment
- * are also required. A whole-object check ties AccountID to VoucherType, requiring it for "DN" and
- * "CN" and forbidding it for any other type. Another check demands an HSN code when GSTPer is
- * positive. Every rule is registered in the constructor and runs independently, so one note can
- * gather several failures.
+ * are also required. AccountID is tied to VoucherType: its own rule requires it for "DN" and "CN",
+ * and a whole-object check forbids it for any other type. Another check demands an HSN code when
+ * GSTPer is positive. Every rule is registered in the constructor and runs independently, so one
+ * note can gather several failures, but a missing account or a zero amount is reported only once.
  */
 using FluentValidation;
 using Dravonix.Models.Masters;
@@ -18,8 +18,9 @@
         {
             RuleFor(x => x.FirmID).NotEmpty().WithMessage("Firm ID Can't Empty").MaximumLength(20).WithMessage("Firm ID Maximum Length Should be 20");
             // Each failure is followed by a return, so this rule yields at most one message.
-            // AccountID is examined only after VoucherType is non-empty and at most 10 characters
-            // long; for example, an 11-character type fails on length alone.
+            // A stray AccountID is looked for only once VoucherType is non-empty and at most 10
+            // characters long; for example, an 11-character type fails on length alone. Whether a
+            // "DN" or "CN" note has a usable account is left to the AccountID rule below.
             RuleFor(x => x).Custom((xx, context) =>
             {
                 if (string.IsNullOrEmpty(xx.VoucherType))
@@ -32,29 +33,10 @@
                     context.AddFailure("VoucherType", "Voucher Type Length Should be 10");
                     return;
                 }
-                else
+                else if (!CarriesAccount(xx) && !string.IsNullOrEmpty(xx.AccountID))
                 {
-                    // For example, "CN" with a 21-character AccountID fails on length, and any
-                    // other type with a non-empty AccountID fails because the account must be
-                    // blank.
-                    if (xx.VoucherType == "DN" || xx.VoucherType == "CN")
-                    {
-                        if (string.IsNullOrEmpty(xx.AccountID))
-                        {
-                            context.AddFailure("AccountID", "Account ID Can't Empty");
-                            return;
-                        }
-                        else if (xx.AccountID.Length > 20)
-                        {
-                            context.AddFailure("AccountID", "Account ID Maximum Length Should Be 20");
-                            return;
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(xx.AccountID))
-                    {
-                        context.AddFailure("AccountID", "Account ID Should be Empty");
-                        return;
-                    }
+                    context.AddFailure("AccountID", "Account ID Should be Empty");
+                    return;
                 }
             });
 
@@ -66,15 +48,20 @@
             // only fields this class checks that the voucher rules do not.
             RuleFor(x => x.Exchange).NotEmpty().WithMessage("Exchange Can't be Empty").MaximumLength(20).WithMessage("Exchange Maximum Length Should be 20");
             RuleFor(x => x.Segment).NotEmpty().WithMessage("Segment Can't be Empty").MaximumLength(20).WithMessage("Segment Maximum Length Should be 20");
-            // This applies only to "DN" and "CN" notes, so such a note with no AccountID fails here
-            // as well as in the custom rule.
-            RuleFor(x => x.AccountID).NotEmpty().WithMessage("AccountID Can't be Empty").MaximumLength(20).WithMessage("AccountID Maximum Length Should be 20").When(x => x.VoucherType == "DN" || x.VoucherType == "CN");
+            // This applies only to "DN" and "CN" notes and is the only check of their account, so a
+            // missing AccountID gives one message. NotEmpty also refuses an AccountID made up only
+            // of spaces.
+            RuleFor(x => x.AccountID).NotEmpty().WithMessage("AccountID Can't be Empty").MaximumLength(20).WithMessage("AccountID Maximum Length Should be 20").When(x => CarriesAccount(x));
             RuleFor(x => x.Narration).NotEmpty().WithMessage("Narration Can't be Empty").MaximumLength(200).WithMessage("Narration Maximum Length Should be 200");
             // Combined with MaximumLength(1), this allows exactly one non-blank character.
             RuleFor(x => x.DCFlag).NotEmpty().WithMessage("Debit Credit Flag Can't be Empty").MaximumLength(1).WithMessage("Debit Credit Flag Length Should be 1");
-            // GreaterThan(0) also rejects negative amounts, which NotEmpty alone would let
-            // through.
-            RuleFor(x => x.Amount).NotEmpty().WithMessage("Amount Can't be Empty").GreaterThan(0).WithMessage("Amount Greater Then 0");
+            // NotEmpty already rejects zero, so GreaterThan(0) is skipped for it and is left to
+            // reject negative amounts. The condition must cover that one validator only; otherwise
+            // a zero amount would pass.
+            RuleFor(x => x.Amount)
+                .NotEmpty().WithMessage("Amount Can't be Empty")
+                .GreaterThan(0).WithMessage("Amount Greater Then 0")
+                .When(x => x.Amount != 0, ApplyConditionTo.CurrentValidator);
             // The whole object is validated here so that GSTPer and HSNCode can be read together;
             // a GSTPer of zero or below requires no HSN code.
             RuleFor(x => x).Custom((xx, context) =>
@@ -86,5 +73,12 @@
                 }
             });
         }
+
+        // AccountID is required for these two types and must be blank for every other one. Both
+        // rules that deal with the account ask here, so they cannot disagree about a type.
+        private static bool CarriesAccount(Financial.Voucher.DCNote note)
+        {
+            return note.VoucherType == "DN" || note.VoucherType == "CN";
+        }
     }
 }
